The calls that address a single profiling question configuration each spell out the same path and id token, and the two filtered lists each repeat the same block of skip, take, order_by and descending parameters. Nothing keeps these copies in step, so a correction to one can silently miss the others, and a mistyped token only shows up when a request goes out. The record address and the paging contract should each be stated once in this class. Public signatures, defaults, routes, parameter names and the requests sent must all stay exactly as they are.

Update, clone, get and delete all open in the same way. Each creates a RestRequestEx with its verb, assigns a resource that contains {profiling_question_configuration_id}, and then calls AddUrlSegment with that name as a string and the Guid turned into text. Only the verb really differs, plus the /clone suffix in one case. The two list methods share a longer opening: a GET request, a route with one id token, the segment that fills it, and four AddParameter calls for skip, take, order_by and descending.

The weakness is that the agreement between those copies is purely textual. The token in the route and the name given to AddUrlSegment must match, and both are plain string literals, so the compiler has no opinion on them. If someone corrects the record path in update and forgets delete, everything still builds and one call goes to the wrong place. The same holds for paging: the comment on the question list promises the same four paging parameters as the brand list, but only careful copying makes that true.

I want two private builders, because there are two distinct shapes here. One starts a request for a single configuration: it takes the verb, the id and a route that defaults to the record path. The other starts a paged list request: it takes a route, the name of its token, the id and the four paging values. Each returns a RestRequestEx that the public method can finish and send.

One builder for everything is tempting, but it would need optional paging values and some flag to say whether they apply. The get call would then sit one wrong argument away from sending skip and take. Two small builders keep that mistake out of reach, and each can be read without thinking about the other. I also leave sending out of them: the return types differ between the write model, the Info model, the list result and ActionResult, and the return lines already state that clearly.

For clone I considered passing just the word clone and letting the builder join it on. That needs a null check or an empty default for the other three calls, and it hides the slash inside the builder. Passing the whole route, as the record constant followed by /clone, is plainer. Since the constant and the suffix are both compile-time strings, the result is the same literal that stands there today. The constant can also serve as the default value of the route parameter, which a non-constant field could not.

For the lists I keep the full routes written out in the public methods instead of assembling them from a filter name. Somebody searching for by_brandidstorage or by_profilingquestionid should land on the method that uses it, with the complete path in view. The token name is still passed separately, so route and token can in principle disagree, but they now sit together in one call rather than on separate statements. Deriving the token by parsing the route would be more machinery than two callers justify.

Take a default brand list call with the id 11111111-2222-3333-4444-555555555555. Under the present lines it is a GET on profilingquestionconfigurations/by_brandidstorage/{brand_id}, with brand_id filled by that text, followed by skip 0, take 10, order_by as an empty string and descending false. Under the new lines the public method hands those same values to the paged builder, which sets the same resource, fills the same token and adds the same four parameters in the same order. The empty order_by still goes along; dropping it would change the request, and I am not doing that here.

Take clone with the same id. Today it is a POST whose resource is profilingquestionconfigurations/{profiling_question_configuration_id}/clone, with the id as the segment and no body. Afterwards the verb, resource and segment are identical and still no body is added, because the record builder never adds one. Update calls AddJsonBody itself after receiving its request, so the order of segment first and body second also holds.

Edge cases pass straight through. An empty Guid is still turned into text and placed in the path, a negative skip or a large take is still handed on unchecked, and a null order_by still reaches AddParameter as null. Any judgement on such values stays where it is now, probably with the server. The builders are ordinary synchronous code like the lines they replace, so anything thrown while preparing a request still surfaces directly to the caller and not through the returned task.

Nothing changes for callers. The SDK class constructs this endpoint with itself as the only argument and exposes it as a field, and that constructor is untouched. The public signatures keep their parameter names, which matters because named arguments are likely with four optional paging values, and they keep the defaults 0, 10, empty and false. The builders deliberately have no paging defaults of their own, so those stay declared on the public methods alone. Both are private and static, since preparing a request needs nothing from the instance.

The comment at the top of the file does have to change. It says that every method builds its own RestRequestEx, which stops being true. The new wording names the two shared helpers and says that create still builds its own request. Create posts to the collection, so it has no record token and no paging, and wrapping it would gain nothing. The summaries on the individual methods describe models, defaults and what is sent, and those remain correct.

A test should pin the prepared request for each affected method: verb, resource template, segment name and value, and for the lists the four parameters with their order and values, once with defaults and once with something like skip 20, take 5, a named order and descending true. Clone deserves its own check that the suffix is present and the body absent, and get and delete that no paging parameter appears. Whether the SDK class can be given a stand-in that captures the request still has to be checked; failing that, a local HTTP listener would observe the same things.

@@ -2,8 +2,9 @@
  * Wraps the profilingquestionconfigurations REST resource: create, replace, clone, get, two paged
  * lists and delete. Writes and clone send and return the ProfilingQuestionConfiguration model,
  * while get and the lists return ProfilingQuestionConfigurationInfo, so callers handle two model
- * types. Every method builds its own RestRequestEx and fills path tokens by name. It adds paging
- * parameters or a JSON body where needed and returns the unawaited task from Sdk.ExecuteAsync.
+ * types. Requests for one record and requests for a paged list are each prepared by one private
+ * helper; create builds its own. A JSON body is added by the method that sends it, and every
+ * method returns the unawaited task from Sdk.ExecuteAsync.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -34,9 +35,7 @@
 		/// </summary>
 		public Task<ItemResult<ProfilingQuestionConfiguration>> UpdateProfilingQuestionConfigurationAsync(Guid profiling_question_configuration_id, ProfilingQuestionConfiguration profilingQuestionConfigurations)
 		{
-			var req = new RestRequestEx(Method.PUT);
-			req.Resource ="profilingquestionconfigurations/{profiling_question_configuration_id}";
-			req.AddUrlSegment("profiling_question_configuration_id", profiling_question_configuration_id.ToString());
+			var req = CreateRecordRequest(Method.PUT, profiling_question_configuration_id);
 			req.AddJsonBody(profilingQuestionConfigurations);
 			return Sdk.ExecuteAsync<ItemResult<ProfilingQuestionConfiguration>>(req);
 		}
@@ -47,14 +46,47 @@
 		/// </summary>
 		public Task<ItemResult<ProfilingQuestionConfiguration>> CloneAsync(Guid profiling_question_configuration_id)
 		{
-			var req = new RestRequestEx(Method.POST);
-			req.Resource ="profilingquestionconfigurations/{profiling_question_configuration_id}/clone";
-			req.AddUrlSegment("profiling_question_configuration_id", profiling_question_configuration_id.ToString());
+			var req = CreateRecordRequest(Method.POST, profiling_question_configuration_id, RecordRoute + "/clone");
 			return Sdk.ExecuteAsync<ItemResult<ProfilingQuestionConfiguration>>(req);
 		}
 
+		/// <summary>
+		/// Path of a single configuration. Sub-routes such as /clone are appended to it.
+		/// </summary>
+		private const string RecordRoute = "profilingquestionconfigurations/{profiling_question_configuration_id}";
+
 		public ProfilingQuestionConfigurationEndpoint(NorrotecSDK api) : base(api)
 		{
+		}
+
+		/// <summary>
+		/// Starts a request that addresses one configuration by id. The route must contain the
+		/// {profiling_question_configuration_id} token and defaults to the record itself. A body,
+		/// if the call needs one, is added by the caller.
+		/// </summary>
+		private static RestRequestEx CreateRecordRequest(Method method, Guid profiling_question_configuration_id, string route = RecordRoute)
+		{
+			var req = new RestRequestEx(method);
+			req.Resource = route;
+			req.AddUrlSegment("profiling_question_configuration_id", profiling_question_configuration_id.ToString());
+			return req;
+		}
+
+		/// <summary>
+		/// Starts a GET for a list filtered by one id in the path. The token is the name inside the
+		/// braces of the route. All four paging parameters are always added; their defaults belong
+		/// to the public methods.
+		/// </summary>
+		private static RestRequestEx CreatePagedRequest(string route, string token, Guid id, int skip, int take, string order_by, bool descending)
+		{
+			var req = new RestRequestEx(Method.GET);
+			req.Resource = route;
+			req.AddUrlSegment(token, id.ToString());
+			req.AddParameter("skip",skip);
+			req.AddParameter("take",take);
+			req.AddParameter("order_by",order_by);
+			req.AddParameter("descending",descending);
+			return req;
 		}
 
 		/// <summary>
@@ -62,9 +94,7 @@
 		/// </summary>
 		public Task<ItemResult<ProfilingQuestionConfigurationInfo>> GetProfilingQuestionConfigurationAsync(Guid profiling_question_configuration_id)
 		{
-			var req = new RestRequestEx(Method.GET);
-			req.Resource ="profilingquestionconfigurations/{profiling_question_configuration_id}";
-			req.AddUrlSegment("profiling_question_configuration_id", profiling_question_configuration_id.ToString());
+			var req = CreateRecordRequest(Method.GET, profiling_question_configuration_id);
 			return Sdk.ExecuteAsync<ItemResult<ProfilingQuestionConfigurationInfo>>(req);
 		}
 
@@ -74,13 +104,7 @@
 		/// </summary>
 		public Task<ListResult<ProfilingQuestionConfigurationInfo>> GetProfilingQuestionConfigurationByBrandIdStorageAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
-			var req = new RestRequestEx(Method.GET);
-			req.Resource ="profilingquestionconfigurations/by_brandidstorage/{brand_id}";
-			req.AddUrlSegment("brand_id", brand_id.ToString());
-			req.AddParameter("skip",skip);
-			req.AddParameter("take",take);
-			req.AddParameter("order_by",order_by);
-			req.AddParameter("descending",descending);
+			var req = CreatePagedRequest("profilingquestionconfigurations/by_brandidstorage/{brand_id}", "brand_id", brand_id, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<ProfilingQuestionConfigurationInfo>>(req);
 		}
 
@@ -90,13 +114,7 @@
 		/// </summary>
 		public Task<ListResult<ProfilingQuestionConfigurationInfo>> GetProfilingQuestionConfigurationByProfilingQuestionIdAsync(Guid profiling_question_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
-			var req = new RestRequestEx(Method.GET);
-			req.Resource ="profilingquestionconfigurations/by_profilingquestionid/{profiling_question_id}";
-			req.AddUrlSegment("profiling_question_id", profiling_question_id.ToString());
-			req.AddParameter("skip",skip);
-			req.AddParameter("take",take);
-			req.AddParameter("order_by",order_by);
-			req.AddParameter("descending",descending);
+			var req = CreatePagedRequest("profilingquestionconfigurations/by_profilingquestionid/{profiling_question_id}", "profiling_question_id", profiling_question_id, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<ProfilingQuestionConfigurationInfo>>(req);
 		}
 
@@ -105,9 +123,7 @@
 		/// </summary>
 		public Task<ActionResult> DeleteProfilingQuestionConfigurationAsync(Guid profiling_question_configuration_id)
 		{
-			var req = new RestRequestEx(Method.DELETE);
-			req.Resource ="profilingquestionconfigurations/{profiling_question_configuration_id}";
-			req.AddUrlSegment("profiling_question_configuration_id", profiling_question_configuration_id.ToString());
+			var req = CreateRecordRequest(Method.DELETE, profiling_question_configuration_id);
 			return Sdk.ExecuteAsync<ActionResult>(req);
 		}
 	}
